The CheckedListBox helper only works with one comma-joined string. An item whose text contains a comma cannot be checked through it. Reading such a list back gives text that cannot be split correctly. Passing a ready-made collection, such as a string array of values, does not check the listed items; the value is simply turned into text.

Callers should be able to read the checked texts as a list and to hand in any collection of texts to check, matched whole, with no comma splitting. The existing string behaviour, in both directions, must stay exactly as it is.

Today `GetValue` walks `control.CheckedItems`, puts a comma before each text and then strips the first character. `SetValue` takes whatever object it is given, runs it through `_c.IfNull`, splits the result on ',' and checks every item whose `_c.IfNull` text is in that list. The file's own header admits the limit: values round-trip only as long as no item text contains a comma. A list holding "Red, dark" and "Blue" reads back as "Red, dark,Blue". Splitting that gives "Red", " dark" and "Blue", so the first item is unchecked on the way back in.

The second gap is on the input side. `SetValue` accepts `object`, so a caller can pass a `string[]` or a `List<string>`. Everything is funnelled through `_c.IfNull(value)`, though, which for an array is probably just its type name. A value of new string[] { "A", "C" } therefore probably becomes the single entry "System.String[]", and A, B and C all end up unchecked. Nothing fails loudly. The call simply does the wrong thing.

I can't change the string format to fix the comma case. The joined text is what `IOHelper2` hands around and what is probably saved into records. Escaping commas, or switching to another separator, would change stored data and break values already written. So the comma-joined string has to stay byte for byte the same in both directions. The fix has to come from a second path that never goes through text.

The output side gets a public method that returns the checked texts as a `List<string>`, one entry per checked item, in `CheckedItems` order. It uses `vals[i].ToString()` exactly as the old loop did, so the texts are the same ones the string form is built from. `GetValue` then becomes a join of that list with `string.Join(",", ...)`. For A and B checked it still gives "A,B", and with nothing checked `string.Join` over an empty array gives "", as the old strip-the-first-comma dance did. That removes the awkward leading-comma trick and keeps one place that decides what counts as a checked text.

On the input side I want `SetValue` to recognise collections. I put the conversion into a private static helper that yields the `List<string>` of wanted texts. If the value is not an `IEnumerable`, or is a `string`, the helper does exactly what the old line did: `_c.IfNull(value).Split(',')`. I keep `_c.IfNull` on the string path deliberately rather than splitting the string directly. Whatever normalisation `IfNull` applies to text today then still applies, and the string behaviour cannot drift. The `value is string` test matters because a string is itself `IEnumerable` over its characters, and without it "A,C" would be read letter by letter.

For any other `IEnumerable` (a `string[]`, a `List<string>`, an `ArrayList`, even another list box's `CheckedItemCollection`), the helper adds `_c.IfNull(item)` for each element and never splits it. That is the same conversion already used for the list box items on the other side of the comparison. An object element therefore matches an item whose text is the same, and a null element probably becomes empty text rather than throwing. The matching loop in `SetValue` stays as it is: exact, case-sensitive `Contains`, checking matches and unchecking the rest.

I considered a separate typed setter taking `IEnumerable<string>`. But `IOHelper2` reaches this class through the `object`-typed `SetValue`. A generic form helper that pulls a list out of a data source would have no way to reach a new overload without knowing about it. Making `SetValue` understand collections lets every existing route benefit. The non-generic `IEnumerable` also covers old-style collections that the generic interface would miss. It needs `using System.Collections;`, which sits happily beside `System.Collections.Generic`.

Here are the examples under the new code. The value "A,C" goes down the string path, splits into "A" and "C", checks A and C and unchecks B, as now. The value new string[] { "Red, dark", "Blue" } goes down the collection path, stays two entries, and checks both items. The list read back from the new getter holds exactly those two texts, so the list form round-trips even where the string form cannot.

There are edge cases worth writing down. Null is neither a string nor an enumerable from the helper's point of view (`value as IEnumerable` is null), so it takes the old `_c.IfNull(value).Split(',')` route and behaves as before. An empty string still splits into one empty entry, which is why `ClearValue` unchecks every item with non-empty text; its comment stays true. An empty collection, by contrast, yields no entries at all and unchecks every item, including one whose text is empty. That is the more honest meaning of "nothing wanted". Elements inside a collection are not trimmed or split, so " B" in an array does not match "B", just as it wouldn't in a string.

A caller would notice one thing: passing an array or list to `SetValue` now checks the listed items instead of, probably, unchecking everything. That is the point of the work. Apart from that, every value `IOHelper2` passes today is a string or something that is not a collection, and those keep their current result. `GetValue` returns the same text, and `Lock` and `ClearValue` are unchanged. `System.Text` is no longer needed by `GetValue`, but I leave the using alone rather than tidying unrelated lines.

The header comment and the `SetValue` comment both describe only the split path, so they need to mention the collection path and the list reader. The class summary gains a remark on which values `SetValue` accepts. That way someone wiring a new form knows a list is the safe choice when texts can contain commas.

Tests should pin down several things. `GetValue` must still return "A,B" for A and B checked, and "" with nothing checked. The new getter must return the checked texts in order, including one with a comma in it. `SetValue` with "A,C" must check A and C and uncheck B. A `string[]` and a `List<string>` with the same entries must give the same result. A comma-bearing text passed in a collection must be checked while its fragments are not. An empty collection must uncheck everything, and null must behave as it did.

Last, the round trip itself deserves a test. Feeding the list returned by the getter straight back into `SetValue` on a freshly cleared list box should reproduce exactly the same checked set, commas or not.

@@ -2,10 +2,13 @@
  * Reads and writes a CheckedListBox's checked items as one comma-separated string through a shared
  * singleton, and also declares IOItem, a plain holder of index, class name and control type.
  * GetValue joins the text of the checked items. SetValue checks each item whose text appears in
- * the split list and unchecks the rest, so values round-trip as long as no item text contains a
- * comma.
+ * the split list and unchecks the rest, so string values round-trip as long as no item text
+ * contains a comma. SetValue also accepts any collection of values, matched whole without
+ * splitting, and GetCheckedValues reads the checked texts back as a list, so texts holding commas
+ * round-trip through the list form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +53,10 @@
     /// <summary>
     /// CheckedListBox输入输出工具
     /// </summary>
+    /// <remarks>
+    /// SetValue takes either comma-separated text or a collection such as a string array or a
+    /// list; entries of a collection are compared whole, so item texts may contain commas.
+    /// </remarks>
     public class IO4CheckedListBox : IInputOutput<CheckedListBox>
     {
         private static IO4CheckedListBox m_instance = new IO4CheckedListBox();
@@ -65,28 +72,18 @@
 
         public object GetValue(System.Windows.Forms.CheckedListBox control)
         {
-            StringBuilder result = new StringBuilder();
-            CheckedListBox.CheckedItemCollection vals = control.CheckedItems;
-            for (int i = 0; i < vals.Count; i++)
-            {
-                // Each value gets a leading comma, and the first one is removed after the loop;
-                // checked A and B give ",A,B" and then "A,B", while nothing checked gives empty
-                // text.
-                result.Append(",").Append(vals[i].ToString());
-            }
-            if (result.Length > 0)
-            {
-                result.Remove(0, 1);
-            }
-            return result.ToString();
+            // The checked texts are joined with commas; checked A and B give "A,B", while nothing
+            // checked gives empty text. GetCheckedValues keeps texts that contain commas intact.
+            List<string> vals = this.GetCheckedValues(control);
+            return string.Join(",", vals.ToArray());
         }
 
         public void SetValue(System.Windows.Forms.CheckedListBox control, object value)
         {
-            List<string> vals = new List<string>();
-            // Matching compares each item's text from _c.IfNull with the split entries, exact and
-            // case-sensitive; the value "A,C" checks A and C and unchecks B.
-            vals.AddRange(_c.IfNull(value).Split(','));
+            // Matching compares each item's text from _c.IfNull with the wanted entries, exact and
+            // case-sensitive; the value "A,C" checks A and C and unchecks B, and so does a string
+            // array holding "A" and "C". Entries of a collection are never split on commas.
+            List<string> vals = ToValueList(value);
             CheckedListBox.ObjectCollection items = control.Items;
             for (int i = 0; i < items.Count; i++)
             {
@@ -117,5 +114,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the texts of the checked items, one entry per item in checked order. Unlike
+        /// GetValue, texts that contain commas stay whole, so the list can be passed back to
+        /// SetValue unchanged.
+        /// </summary>
+        public List<string> GetCheckedValues(System.Windows.Forms.CheckedListBox control)
+        {
+            List<string> result = new List<string>();
+            CheckedListBox.CheckedItemCollection vals = control.CheckedItems;
+            for (int i = 0; i < vals.Count; i++)
+            {
+                result.Add(vals[i].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a value given to SetValue into the texts to check. Text, and anything that is
+        /// not a collection, is read through _c.IfNull and split on commas as before; any other
+        /// collection gives one entry per element, compared whole.
+        /// </summary>
+        private static List<string> ToValueList(object value)
+        {
+            List<string> result = new List<string>();
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                result.AddRange(_c.IfNull(value).Split(','));
+                return result;
+            }
+            foreach (object item in items)
+            {
+                result.Add(_c.IfNull(item));
+            }
+            return result;
+        }
+
     }
 }
